The object pool keeps every object it is handed back, for ever. After a burst, such as many tips shown at once or a crowded scene, all of those copies stay alive as hidden objects under the pool node. Nothing ever frees them, and the pool never shrinks. I would like to cap how many recycled copies are kept for each prefab, with an optional cap for all prefabs. Objects recycled beyond the cap should be destroyed. Lowering a cap should release the extra copies at once. Without any cap set, the pool must behave as it does now.

Right now `Recycle` looks up the path the object was created from in `pathDic`. It hides the object and parents it under `PoolTrans`. It then appends it to the list for that path in `poolDic` unless the list already has it. Nothing ever takes an object out of a list except `Get`, which pops from the end. So the number of parked objects for a path only grows to the largest number that were out at one moment. After one busy frame those copies keep their meshes, components and children alive in a hidden subtree that survives scene loads, because the pool node is marked `DontDestroyOnLoad`. For things like the tip objects that are recycled after a burst, this is memory that will probably never be used again.

The wanted behaviour is a limit on how many copies per path the pool keeps. I will store the limit per path in a new `capacityDic`, keyed by the same "group/name" string that `Get` builds. I will also keep a pool-wide default for paths without their own entry. A negative value means "no limit". The default starts at -1, so a program that never touches the new settings keeps the present behaviour. Existing callers such as the scene view code, which calls `Get("Env", "SceneItemView")`, and the tip code, which calls `Recycle(tipRT.gameObject)`, need no change.

The public surface is `SetCapacity(group, name, capacity)`, which mirrors the `Get(group, name, ...)` signature and builds the path the same way. There is also a `DefaultCapacity` property. I considered letting callers pass a capacity to `Get` or `Recycle` instead. That would spread one setting over every call site, and two callers could disagree about the same prefab. A limit belongs to the prefab's pool, not to a single call. A per-path setting plus a default is the smallest shape that covers "cap everything" and "this one prefab is special".

Enforcement happens in `Recycle`. I move the lookup-or-create of the list ahead of hiding the object, because the decision needs the list. If the object is not already parked and the list is already at capacity, the object is destroyed. It is also removed from `pathDic`, so the dictionary no longer holds a key for an object the pool will never hand out. The double-recycle rule still works: if the object is already in the list, it is hidden and reparented as before and not added again. A full pool must not destroy an object that it is in fact holding. That is why the `Contains` check is part of the fullness condition.

One detail matters for the count. `Get` already copes with parked objects that were destroyed from outside: its loop pops and skips null entries. Those dead entries sit in the list until a `Get` for that path walks over them. If I compared `list.Count` to the capacity with dead entries still inside, a path could look full while holding nothing usable, and a live object would be destroyed for no reason. So `Recycle` first drops null entries with `RemoveAll`, using Unity's overloaded null check, and only then tests the count.

Lowering a limit should free memory immediately, not only on the next recycle. Otherwise a pool that already holds fifty copies and is capped to five would keep fifty until someone recycles more. `SetCapacity` therefore trims the list for that path right away. Setting `DefaultCapacity` trims every list whose path has no entry of its own in `capacityDic`. The trimming lives in a private `Trim(list, capacity)` helper. It returns at once for a negative capacity. Otherwise it removes from the front of the list until the count fits. The front is chosen because `Get` takes from the end, so the front holds the objects that have been parked longest. For each removed entry it calls `pathDic.Remove`, and it calls `Object.Destroy` only when the object is still alive. This avoids passing a destroyed object back to `Destroy`.

Looping over `poolDic` in the `DefaultCapacity` setter is safe. `Trim` only changes the lists held as values; it does not add or remove dictionary entries. `GetCapacity(path)` reads the per-path entry and falls back to `defaultCapacity`. It is used only in `Recycle`.

Example: say a path has capacity 2 and three objects made by the pool are recycled in a row. Today all three end up in the list and hidden under the pool node. With the new lines, the first two are parked as before. On the third call `list.Count` is 2, which is not below the capacity of 2. The third object is removed from `pathDic` and destroyed, and the list stays at two. Recycling one of the two parked objects again still hides it and returns without destroying anything, because `Contains` is true.

Second example: five copies of "Env/SceneItemView" are parked, and `SetCapacity("Env", "SceneItemView", 1)` is called. Today there is no such call and the five stay. With the change, `Trim` removes indices 0 through 3 one by one and destroys them. The list is left holding the copy recycled last, so the next `Get` returns that one. A capacity of 0 is allowed and means every recycle of that path destroys the object. That is a useful way to switch pooling off for one prefab without touching its callers.

Objects not made by the pool are still destroyed before any capacity logic runs, exactly as today. `Get` itself stays as it is: limits only affect what is kept, not what is handed out. Objects created by `Get` are still registered in `pathDic`, so they can later be recycled or dropped.

Two comments become incomplete and need mending. One is the class summary, which says recycled objects are reused, and should now also say that the count per path can be capped. The other is the `Recycle` summary, which lists what happens to double-recycled and foreign objects, and should also say what happens when the path is full.

A test should pin down several cases. With no limit set, recycling N objects keeps N. With a limit of k, recycling more than k objects keeps k and destroys the rest, and `pathDic` no longer contains the destroyed ones. Recycling an already parked object at full capacity keeps it. Lowering a limit below the current count trims at once, and the trimmed ones are the oldest. A parked object destroyed from outside no longer counts toward the limit. Setting `DefaultCapacity` must leave alone a path that has its own `SetCapacity` entry.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 对象池：按 Resources/组/名字 创建物体，回收后隐藏并挂在池节点下，下次取出时复用。
+/// 每个路径可以限制保留的回收物体数，超出上限的物体直接销毁。
 /// </summary>
 public class ObjectPool : Singleton<ObjectPool>
 {
@@ -28,6 +29,47 @@
 
     /// <summary> 取出的物体 -> 它的路径 </summary>
     private Dictionary<GameObject, string> pathDic = new Dictionary<GameObject, string>();
+
+    /// <summary> 路径 -> 最多保留的回收物体数（负数表示不限） </summary>
+    private Dictionary<string, int> capacityDic = new Dictionary<string, int>();
+
+    private int defaultCapacity = -1;
+
+    /// <summary> 未单独设置上限的路径最多保留的回收物体数，负数表示不限；调低时立即销毁多余的 </summary>
+    public int DefaultCapacity
+    {
+        get { return defaultCapacity; }
+        set
+        {
+            defaultCapacity = value;
+            foreach (KeyValuePair<string, List<GameObject>> pair in poolDic)
+            {
+                if (!capacityDic.ContainsKey(pair.Key))
+                {
+                    Trim(pair.Value, value);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Caps how many recycled copies of Resources/group/name are kept (negative means no cap);
+    /// parked copies beyond the cap are destroyed at once, oldest first.
+    /// </summary>
+    public void SetCapacity(string group, string name, int capacity)
+    {
+        string path = group + "/" + name;
+        capacityDic[path] = capacity;
+        if (poolDic.TryGetValue(path, out List<GameObject> list))
+        {
+            Trim(list, capacity);
+        }
+    }
+
+    private int GetCapacity(string path)
+    {
+        return capacityDic.TryGetValue(path, out int capacity) ? capacity : defaultCapacity;
+    }
 
     public GameObject Get(string group, string name)
     {
@@ -83,7 +125,8 @@
 
     /// <summary>
     /// Hides the object and parks it under PoolTrans; an object recycled twice is kept once, and
-    /// one not made by the pool is destroyed.
+    /// one not made by the pool is destroyed. When the path already keeps as many objects as its
+    /// capacity allows, the object is destroyed and forgotten instead.
     /// </summary>
     public void Recycle(GameObject go, bool worldPositionStays = true)
     {
@@ -96,16 +139,44 @@
             Object.Destroy(go);
             return;
         }
-        go.SetActive(false);
-        go.transform.SetParent(PoolTrans, worldPositionStays);
         if (!poolDic.TryGetValue(path, out List<GameObject> list))
         {
             list = new List<GameObject>();
             poolDic[path] = list;
         }
+        // Objects destroyed while parked do not count against the capacity.
+        list.RemoveAll(item => item == null);
+        int capacity = GetCapacity(path);
+        if (capacity >= 0 && list.Count >= capacity && !list.Contains(go))
+        {
+            pathDic.Remove(go);
+            Object.Destroy(go);
+            return;
+        }
+        go.SetActive(false);
+        go.transform.SetParent(PoolTrans, worldPositionStays);
         if (!list.Contains(go))
         {
             list.Add(go);
         }
     }
+
+    /// <summary> 从最早回收的开始销毁，直到不超过上限；负数上限不处理 </summary>
+    private void Trim(List<GameObject> list, int capacity)
+    {
+        if (capacity < 0)
+        {
+            return;
+        }
+        while (list.Count > capacity)
+        {
+            GameObject go = list[0];
+            list.RemoveAt(0);
+            pathDic.Remove(go);
+            if (go != null)
+            {
+                Object.Destroy(go);
+            }
+        }
+    }
 }
